A block's revision guid and frozen state go wrong in a few edge cases. Freezing a block that has no revision guid yet leaves block and frozen copy to receive two unrelated guids when stored, so history no longer matches the content it was taken from. An editable copy made from a frozen block comes out frozen as well. A frozen block can be given a new revision, and a guid of only spaces passes as valid. Frozen copies should share their source's revision and keep it, copies for editing should be editable, and blank guids should count as missing.

The comment above the properties states the rule I want to hold: historized blocks are frozen copies that executions and history refer to, and the editable block gets a new revision guid on each save. The revision guid is therefore what ties a frozen copy to the state it was taken from. The code follows that rule for an ordinary block that already has a guid, but not for several less ordinary starting states, and in each of them the result is silently wrong instead of failing.

The first case is freezing a block whose RevisionGuid is still empty. CreateHistorizedCopy goes straight to CreateTransientCopy, which clones the members, so the empty value is cloned too. The only place that fills a missing guid is BeforeSave, and it does so per object. Take an unsaved block with Id 0, Historized false and RevisionGuid null. Today its frozen copy has Id 0, Historized true and RevisionGuid null. When BeforeSave runs on both, each calls GenerateNewRevisionGuid for itself and the two end up with different guids although their content is the same.

With the new lines the source gets its guid before the clone is made. If that guid is G1, the source holds G1, the copy holds G1 with Historized true, and a later BeforeSave on either finds a value and leaves it alone. I assign it on the source and not only on the copy, because a guid on the copy alone would still let the source draw another one when it is stored. The price is that freezing can now write to the source, so a persistent source without a guid becomes dirty in its session. That is acceptable, since its next BeforeSave would fill in a guid anyway.

The second case is CreateTransientCopy on a frozen block. Its comment says the copy is meant for a copy or new version of a script or test step, which is something people go on to edit. The method resets Id but not Historized. A frozen block with Id 40 and RevisionGuid G7 therefore gives a copy with Id 0, Historized true and G7, which would be stored as one more frozen row. Resetting Historized next to Id gives Id 0, Historized false and G7. CreateHistorizedCopy sets Historized to true after it has the clone, so frozen copies stay frozen.

I keep G7 on the editable copy on purpose. At that moment its content equals that of the frozen block, so the same revision is the honest answer, and it is also what the clone carries today. Drawing a new guid inside CreateTransientCopy would look tidy, but CreateHistorizedCopy is built on that method, and every frozen copy would then lose the link to its source that I am trying to secure.

The third case is GenerateNewRevisionGuid on a frozen block. It overwrites RevisionGuid without looking at Historized, so the frozen G7 block would get a fresh value and whatever compares revisions would no longer recognise it. I make the call do nothing when the block is frozen and already has a revision. Throwing would be stricter, but code that walks over mixed blocks and refreshes them all would start to fail, and keeping the guid already gives the outcome the comment promises. A frozen block with no guid still gets its first one, because BeforeSave depends on that. This guard and the Historized reset belong together: without the reset, an editable copy of a frozen block could never move on to a new revision.

The last case is smaller. BeforeSave uses IsNullOrEmpty, so a RevisionGuid of three spaces is accepted and stored as if it identified something. I treat blank values as missing everywhere by asking one private question in both BeforeSave and the new guard. I stop there and do not try to parse the value as a guid: a non-blank string in an unexpected format may already be what stored history refers to, and replacing it would break more than it repairs.

The two helpers are private. The class is probably proxied by NHibernate, which wants accessible members to be virtual, and neither helper is something a subclass should override. GenerateNewRevisionGuid stays public and virtual, and the helper that fills in a missing guid goes through it, just as BeforeSave does now. All existing signatures and return types stay as they are.

On the calling side, SimpleProcessBuildingBlock calls BeforeSave on its element and builds its own copy's element from CreateHistorizedCopy, so it benefits without any change. The JMeter element calls the base CreateTransientCopy and therefore receives the reset flag; the Ranorex element overrides that method too and probably does the same. It still has to be checked that no subclass changes the guid in its override, because a frozen copy would then differ from its source again.

Tests should pin down four things. Freezing a block with a null guid and then calling BeforeSave on both objects leaves equal, non-blank guids. A transient copy of a frozen block has Id 0, Historized false and the same guid, and then accepts a new one. GenerateNewRevisionGuid leaves a frozen block's existing guid alone but fills a missing one. BeforeSave replaces a guid of only spaces and leaves a real one untouched.

@@ -12,7 +12,12 @@
         /// executions and history refer to; the editable block gets a new revision guid on each save.
         /// </summary>
         public virtual int Id { get; set; }
+        /// <summary>Whether this block is a frozen copy. A frozen block keeps the revision guid it has.</summary>
         public virtual bool Historized { get; set; }
+        /// <summary>
+        /// Identifies the state of the block's content. A frozen copy carries the guid of the block it
+        /// was made from, so that both can be matched. A blank value counts as no revision.
+        /// </summary>
         public virtual string RevisionGuid { get; set; }
         /// <summary>A block run by one kind of agent (Ranorex, JMeter, shell, ...).</summary>
         public virtual string Description { get; set; }
@@ -63,32 +68,63 @@
         /// <summary>Called before the block is stored.</summary>
         public virtual void BeforeSave(ISession _session)
         {
-            if (string.IsNullOrEmpty(RevisionGuid))
+            EnsureRevisionGuid();
+        }
+
+        /// <summary>
+        /// Marks the content as changed. A frozen block that already has a revision keeps it, because
+        /// executions and history refer to that state; a frozen block without one gets its first here.
+        /// </summary>
+        public virtual void GenerateNewRevisionGuid()
+        {
+            if (Historized && HasRevisionGuid())
+            {
+                return;
+            }
+
+            RevisionGuid = System.Guid.NewGuid().ToString();
+        }
+
+        /// <summary>
+        /// An unsaved copy of this block for a copy or new version of its script or test step. It is
+        /// editable even when taken from a frozen block, and starts with the revision guid of its source.
+        /// </summary>
+        public virtual object CreateTransientCopy()
+        {
+            var copy = (ProcessElement)MemberwiseClone();
+            copy.Id = 0;
+            // The source may be a frozen block, its copy is meant to be edited.
+            copy.Historized = false;
+            return copy;
+        }
+
+        /// <summary>
+        /// A frozen, unsaved copy of this block for executions and history, with file rows of its own.
+        /// The copy shares the revision guid of this block; if this block has none yet, it gets one first.
+        /// </summary>
+        public virtual object CreateHistorizedCopy(ISession _session)
+        {
+            InitializeForExecution();
+            // Without a guid here, this block and the copy would each get a different one when stored.
+            EnsureRevisionGuid();
+            var copy = (ProcessElement)CreateTransientCopy();
+            copy.Historized = true;
+            return copy;
+        }
+
+        /// <summary>Whether the block has a usable revision guid; blank values do not count.</summary>
+        private bool HasRevisionGuid()
+        {
+            return !string.IsNullOrWhiteSpace(RevisionGuid);
+        }
+
+        /// <summary>Gives the block its first revision guid if it has none; an existing one stays.</summary>
+        private void EnsureRevisionGuid()
+        {
+            if (!HasRevisionGuid())
             {
                 GenerateNewRevisionGuid();
             }
         }
-
-        public virtual void GenerateNewRevisionGuid()
-        {
-            RevisionGuid = System.Guid.NewGuid().ToString();
-        }
-
-        /// <summary>An unsaved copy of this block for a copy or new version of its script or test step.</summary>
-        public virtual object CreateTransientCopy()
-        {
-            var copy = (ProcessElement)MemberwiseClone();
-            copy.Id = 0;
-            return copy;
-        }
-
-        /// <summary>A frozen, unsaved copy of this block for executions and history, with file rows of its own.</summary>
-        public virtual object CreateHistorizedCopy(ISession _session)
-        {
-            InitializeForExecution();
-            var copy = (ProcessElement)CreateTransientCopy();
-            copy.Historized = true;
-            return copy;
-        }
     }
 }
